The Sil dual shaft relative protection section can only say whether a selection of device types touches it at all. When a selection mixes the Sil type with others, the answer is the same plain yes as for a purely Sil selection, so a caller has to repeat the Sil comparison itself to tell the two apart.

It should be possible to ask the section which of the selected devices it applies to, and whether it applies to every one of them. An empty selection counts as not applying. The existing yes/no answer must stay as it is for every selection.

Today the section answers one question about devices. IsInvolvedInDevice copies the given array into a list and asks whether that list contains GlobalProvider.Mpc4g2SilDeviceType. One match anywhere is enough, and everything else about the selection is lost in the single bool that comes back.

That loss matters for mixed selections. Write S for the Sil type and P for some different device type. Passing S alone gives true, and passing S and P also gives true, although in the second case the section has nothing to do with P. Passing P alone gives false, and so does passing nothing. A caller who gets true cannot know whether the whole selection is covered, and can only find out by comparing each entry with the Sil type, which is precisely the knowledge this class is meant to hold.

I don't want to tighten IsInvolvedInDevice so that it demands a match on every entry. It is an override, so code working through the base type probably relies on the one-match-is-enough meaning, and S with P would flip from true to false. An extra flag doesn't fit well either, because the signature ends in a params array and has to match the base. Separate members leave the old contract alone and give each question its own name.

The basic one is GetInvolvedDevices, which returns the matching entries in the order given. The second, IsInvolvedInAllDevices, compares the number of matches with the length of the selection. With the new lines, S and P gives a collection holding just S and false for the all-devices question, while S alone gives S and true. P alone gives an empty collection and false. IsInvolvedInDevice then becomes a check that at least one match exists, so S with P still yields true and P alone still yields false. With one filter behind all three answers, they cannot drift apart.

The empty selection needs a deliberate choice. Plain "all" logic would call it true, since no entry fails, but then the section would claim to be involved in all devices of a selection for which IsInvolvedInDevice says false. I require at least one match before comparing counts, so both answers are false. Repeated entries need no special care: S given twice yields two matches against a length of two, which is true, and the collection keeps both.

Equality has to stay what it is now. List.Contains uses the default comparer for DeviceType, so the filter uses EqualityComparer<DeviceType>.Default with the operands in the same order, instead of an operator that might mean something else for that type. I also keep building the list from the array before the Sil type is read. A null array therefore still fails in the List constructor with an ArgumentNullException, and because the all-devices check filters before it looks at the length, it fails in the same way.

For the return type I prefer a ReadOnlyCollection over a lazy sequence. A lazy result would be evaluated again each time it is walked and could change if the caller altered the array afterwards, while a read-only copy is a settled answer. It needs the System.Collections.ObjectModel import. Both additions are methods that take the selection as an argument, so they hold no state and add nothing to what the section stores. The Sil processing block that creates this section as its Protection, and the registration of its PersistanceDefinition, carry on untouched. The comment inside IsInvolvedInDevice should also say plainly that one match suffices, since that is now the difference between the two yes/no questions.

A test should pin the three answers together for S, P, S with P, S twice and an empty selection, including the order and the repeats in the returned collection. It should also check that a null array raises ArgumentNullException from each of the three methods. The S with P case matters most, because it is the only one of these where the two yes/no answers differ.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Linq;
 	using ch.AlraBex.Lantaria;
 	using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Defines the protection section for the dual shaft relative processing block
 	/// </summary>
+	/// <remarks>
+	/// The section applies to the Sil card type only. For a selection that mixes device types, use
+	/// <see cref="GetInvolvedDevices"/> or <see cref="IsInvolvedInAllDevices"/> to see how far it applies.
+	/// </remarks>
 	[LocalizedDisplayName(typeof(ch.AlraBex.Lantaria.Localization.Packages.Common.Base), "ProtectionSection")]
 	public class Mpc4g2SilDualShaftRelativeProcessingBlockProtectionSection : Mpc4g2DualShaftRelativeProcessingBlockProtectionSection
 	{
@@ -44,6 +49,35 @@
 		
 		#endregion
 		
+		#region Device selection
+		
+		/// <summary>
+		/// Gets the devices of a selection in which the section is involved.
+		/// </summary>
+		/// <param name="devices">The selected devices.</param>
+		/// <returns>The matching entries in the given order, repeats included; empty if none matches.</returns>
+		public ReadOnlyCollection<DeviceType> GetInvolvedDevices(params DeviceType[] devices)
+		{
+			List<DeviceType> selection = new List<DeviceType>(devices);
+			DeviceType silDevice = GlobalProvider.Mpc4g2SilDeviceType;
+			EqualityComparer<DeviceType> comparer = EqualityComparer<DeviceType>.Default;
+			return selection.FindAll(device => comparer.Equals(device, silDevice)).AsReadOnly();
+		}
+		
+		/// <summary>
+		/// Determines whether the section is involved in every device of a selection.
+		/// </summary>
+		/// <param name="devices">The selected devices.</param>
+		/// <returns>True if the selection is not empty and all its entries match; otherwise false.</returns>
+		public bool IsInvolvedInAllDevices(params DeviceType[] devices)
+		{
+			// An empty selection is not involved, in line with IsInvolvedInDevice.
+			int involvedCount = GetInvolvedDevices(devices).Count;
+			return involvedCount > 0 && involvedCount == devices.Length;
+		}
+		
+		#endregion
+		
 		#region Override(s)/Others
 		
 		/// <inheritdoc />
@@ -60,8 +94,9 @@
 		/// <inheritdoc />
 		public override bool IsInvolvedInDevice(params DeviceType[] devices)
 		{
-			// Only the Sil card type matches; any other list, or an empty one, returns false.
-			return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+			// Only the Sil card type matches, and one match in the list is enough;
+			// a list without it, or an empty one, returns false.
+			return GetInvolvedDevices(devices).Count > 0;
 		}
 		
 		#endregion
